When a rule has two text pieces in a row, like a space followed by "- ", the "hide if missing" hint never appears for them. Their direct neighbour is another text piece, not a file attribute. I'd like an opt-in way to name the nearest real attribute in that direction instead.

The converter finds the text-only attribute's index in `rule.RuleAttributes` and steps one position left or right depending on `CheckRightAttribute`. It produces the localized "hide if missing" message only when the element at that single position is a `RuleAttribute`. If that position holds another `TextOnlyAttribute`, the type test fails and the converter returns null. So a rule built as [Artist, " ", "- ", Title] gets no hint for either text piece on the side that faces the other text piece. Users often split separators into several text pieces, so this gap is easy to hit.

I want an opt-in boolean property, off by default, so every existing binding keeps exactly its current result. When it is on, the converter keeps stepping in the same direction while the element is a `TextOnlyAttribute`. It stops at the first non-text element or when it leaves the list. After that, the existing range check and `RuleAttribute` test run unchanged. I am not changing the default behaviour, because some bindings probably depend on the hint belonging only to the directly adjacent attribute. I am also not searching in both directions, because `CheckRightAttribute` already lets XAML pick one side, and mixing the two would make the named attribute hard to predict. To do this I compute a step of +1 or -1 once and derive the starting index from it. With the flag off, that gives the same index as before.

Edge cases: if the walk runs off either end, the index becomes -1 or `ls.Count`. The existing bounds check rejects both, so the converter still returns null. A rule made only of text pieces behaves the same way. If the walk stops on an element that is neither text nor `RuleAttribute`, that element still fails the type test and the result is null, as today. A test should pin down both flag states on the same rule, plus the case where the walk runs off the end.

Example with [Artist, " ", "- ", Title], checking left from "- " at index 2: today the converter lands on index 1, a text piece, and returns null. With the new flag it skips to index 0 and returns the message naming Artist. Checking right from " " at index 1 with the flag set reaches Title at index 3. With the flag unset, both cases return null, as they do now.

@@ -21,6 +21,13 @@
         /// (index + 1).
         /// </summary>
         public bool CheckRightAttribute { get; set; } = false;
+
+        /// <summary>
+        /// When true, neighbouring text-only attributes are skipped and the nearest RuleAttribute
+        /// in the chosen direction is named. The default of false looks only at the direct
+        /// neighbour.
+        /// </summary>
+        public bool SkipAdjacentTextAttributes { get; set; } = false;
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length >= 2)
@@ -41,7 +48,17 @@
                         // picks index 0 (Artist) and true picks index 2 (Title). At either end the
                         // index is -1 or Count, which the range check rejects, so null is
                         // returned.
-                        int checkRightAttributeIndex = CheckRightAttribute ? textAttributeIndex + 1 : textAttributeIndex - 1;
+                        int step = CheckRightAttribute ? 1 : -1;
+                        int checkRightAttributeIndex = textAttributeIndex + step;
+                        if (SkipAdjacentTextAttributes)
+                        {
+                            // Walk past further text attributes, e.g. [Artist, " ", "- ", Title]
+                            // names Artist for the text at index 2 when checking left.
+                            while (checkRightAttributeIndex >= 0 && checkRightAttributeIndex < ls.Count && ls[checkRightAttributeIndex] is TextOnlyAttribute)
+                            {
+                                checkRightAttributeIndex += step;
+                            }
+                        }
                         if (checkRightAttributeIndex >= 0 && checkRightAttributeIndex < ls.Count)
                         {
                             if (ls[checkRightAttributeIndex] is global::MediaManager.Reorganize.RuleAttribute ruleAttribute)
